Entities can be initialized with at most three typed arguments, so one that needs a fourth has to bundle values together. Provide a base class taking four typed arguments with the same one-time initialization rules. Existing forms stay unchanged; interface support and creation by type name can wait.

The header says these base classes accept zero to three typed arguments, and the largest abstract OnInitialize takes arg1, arg2 and arg3. An entity that needs, say, a name, a level, a flag and a speed has no matching base. Its author must pack two values into a holder type or set one through a separate member, which sits outside the sequence the header promises: inject, run OnInitialize, register only on success.

I add one more arity with that sequence written out, as the file already does per arity. Deriving from the three-argument form would be shorter, but it would leave a three-argument Initialize callable on an entity that needs four values. A params array would lose the typing. The new class extends EntityBase only. A matching four-argument interface belongs with the other interface declarations, and I would have to check those first, so a comment says callers hold the class type directly. The type-name creation in DynamicEntity passes at most three arguments to Initialize, so it keeps working as it does and simply does not reach the new form.

Take a subclass over string, int, bool and float. Today DisposableEntity with four type arguments does not resolve, so Initialize("door", 2, true, 0.5f) cannot compile against such a base. With the new class, those four values reach OnInitialize in order. If it returns true, the entity is registered and IsInitialized becomes true. If it returns false, OnCleanup and Uninject run and the entity stays uninitialized, so a second attempt is allowed.

A test should pin both outcomes, plus a repeated call after success, which must log the already-initialized error and not run OnInitialize again. It should also check that the fourth argument arrives unaltered and that nothing is registered after a false return. The header's upper bound becomes false with this class, so it has to say four.

@@ -1,5 +1,5 @@
 /*
- * Base classes for entities that are initialized once, with zero to three typed arguments. Each
+ * Base classes for entities that are initialized once, with zero to four typed arguments. Each
  * Initialize injects through GameSystem, runs the subclass's OnInitialize, and only on success
  * registers with EntitySystem and sets IsInitialized. A false return from OnInitialize is undone
  * with OnCleanup and Uninject, which leaves the entity uninitialized so Initialize may be tried
@@ -114,4 +114,24 @@
 
         protected abstract bool OnInitialize(T1 arg1, T2 arg2, T3 arg3);
     }
+
+    // Implements no IDisposableEntity interface, so callers hold this class type directly.
+    public abstract class DisposableEntity<T1, T2, T3, T4> : EntityBase {
+        public void Initialize(T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
+            if (IsInitialized) {
+                Debug.LogError("DisposableEntity.Initialize(): Already initialized: " + GetType().FullName);
+                return;
+            }
+            GameSystem.Inject(this);
+            if (!OnInitialize(arg1, arg2, arg3, arg4)) {
+                OnCleanup();
+                GameSystem.Uninject(this);
+                return;
+            }
+            EntitySystem.Register(this);
+            IsInitialized = true;
+        }
+
+        protected abstract bool OnInitialize(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+    }
 }
